AddBspline is awkward for automation clients. The control point array a caller passes comes back holding sketch coordinates instead of the user coordinates it held, so reusing it for a second curve gives wrong geometry. The three arrays are also accepted only as zero-based arrays of doubles.

The call should leave the caller's arrays untouched. It should accept one-dimensional arrays of 16-bit or 32-bit integers, singles or doubles, or variants holding those, with any lower bound. Other contents should report the unsupported-type code -2147220987, and a missing control point array should report -2147220913. Curves from input that works today must not change.

AddBspline takes its three inputs as `ref System.Array`, which is what an automation client's safe arrays become on the managed side. The method then treats each of them as a `double[]` by casting. Two separate problems come from that one choice: the cast is too strict about what it lets through, and when it succeeds it yields the caller's own array, not a private one.

The second problem is the more harmful, because it is silent. `pCtlPoint` is the same object as `pCtlPoints`, and it goes to `sketch.mapUserUVToSketchUV(pCtlPoint)` as a bare statement whose result, if any, is ignored. The next statement builds the curve from `pCtlPoint`, so the mapping must work in place for the curve to end up in sketch space. The values written there are the caller's values, and since the parameter is passed by reference they probably travel back to the client as well.

To see the effect, suppose a sketch whose mapping adds 10 to u, and a caller with control points 0,0,5,0,5,5,0,5, order 4 and four points. Under the present lines the curve is right, but the caller's array afterwards reads 10,0,15,0,15,5,10,5. If the caller passes that same array again, the second curve starts at u = 20 in sketch space. With a private copy the array still reads 0,0,5,0,5,5,0,5 after the call, and both curves start at u = 10.

The strictness problem shows up at the length comparison. `((double[])pCtlPoints).Length` throws an invalid cast for any array that is not exactly a zero-based vector of doubles. A client holding single precision values 0,0,1,0,1,1,0,1 with order 4 and four points fails there, although every number is perfectly usable. The same happens to an array of doubles declared from 1 to 8, because the runtime represents a nonzero lower bound as a different array type that does not cast to `double[]`. Both are ordinary things for a scripting client to send.

One conversion step solves both. If each incoming array is copied element by element into a fresh `double[]`, the copy can accept whatever numeric element type arrives, read from whatever lower bound the source has, and be handed to the mapping and to `BSplineCurveUV` without the caller noticing. I could clone the control point array just before the mapping, and that would stop the overwriting, but it would leave the casts as they are. Copying at the front is barely more work and removes the cast altogether.

For the element types I settle on Int16, Int32, Single and Double. `Convert.GetTypeCode` gives the type of each boxed element, which means an array of variants is handled by the same code as a typed array, one element at a time, and a mixed variant array of integers and doubles simply works. It also answers `TypeCode.Empty` for a null element, so an unfilled variant slot falls into the rejecting branch instead of causing a null reference. I leave out strings, decimals and booleans on purpose: turning text into coordinates would bring parsing and units into a method that only deals in numbers.

Anything outside those four types raises -2147220987, and so does an array with more than one dimension. A two-dimensional array laid out as rows of u and v is tempting to flatten, but the contract is interleaved pairs and I do not want to guess between row and column order. These inputs fail today as well, only with a raw cast failure, so nothing that works is taken away. The throw happens inside the method's existing `try`, so it should follow the same route as the other custom codes there.

Null needs some care, because it does not mean the same for each array. A null weight array is legitimate today: the scan is skipped, `hasNonZeroWeight` stays false and null goes to the curve. A null knot vector ends in -2147220912. So the conversion returns null for null and leaves the meaning to the method. For control points the present lines carry a `pCtlPoint != null` branch that throws -2147220913, but it can never be reached with null, since the length comparison has already dereferenced the array. Testing for null together with the count makes that code actually arrive.

The order of the checks stays as it is. Points are converted and counted first, as the cast and the comparison do now, so a wrongly typed point array is reported ahead of a wrong count. Weights and knots follow, and the knot requirement is tested before anything is mapped. The test that `numCtlPoints` is at least `order` and that `order` exceeds 1 still surrounds all of this, so no array is read when those numbers are already wrong.

While I am in that block, the two scans for a nonzero entry are the same loop written twice, each feeding its own flag declared far above. With the arrays converted, both become one question asked of a `double[]`, with null answering false. That keeps both present rules: all-zero or absent weights become null, and an all-zero or absent knot vector throws. It also lets the nested branches collapse into plain guards, so the steps that build the curve read in sequence.

The closure test has to follow the copy. Today `isClosed(pCtlPoints)` runs after the mapping and sees mapped values, because both names refer to one array. Once they are different arrays, passing `pCtlPoints` would compare unmapped values, and the cast inside `isClosed` would fail for exactly the inputs I want to admit. I therefore make it take a `double[]` and pass the mapped copy. Its comparison is untouched, so for a given `double[]` input the closure flag comes out as it does now.

Precision deserves a word. Integers of up to 32 bits and singles all convert to double exactly, so no rounding is introduced. A single holding 0.1 does become the double nearest to that single, about 0.10000000149, and not the double 0.1. That is inherent in what the client sent, and trying to tidy it up would be wrong.

The public shape stays put. The signature keeps its three `ref System.Array` parameters, and the sketch still constructs this collection with the same four arguments. The cost is one small allocation per array and some boxing while elements are read, which is negligible beside creating a primitive. The comment above the method says the points arrive as doubles, and that stops being the whole truth, so it has to change together with the behaviour.

Tests should pin the following. A `double[]` passed in is equal, element for element, before and after the call, and calling twice with it gives two identical curves. The same eight values given as Int16, Int32, Single, Double and object arrays, and once more with a lower bound of 1, all produce the same curve. A string element, a null element and a two-dimensional array each give -2147220987, and null control points or seven values for four points give -2147220913. A point list whose first and last pairs match still yields a closed curve, and all-zero weights still behave like no weights.

@@ -6,7 +6,8 @@
  * UV space and require the sketch's own sketch session to be the design session's current one.
  * They create the primitive through that session and return the sketch's wrapper for it. Failures
  * inside their try blocks are wrapped as Throwables and passed to ExceptionMap, and if that
- * returns, the method returns null.
+ * returns, the method returns null. AddBspline copies its input arrays into arrays of its own
+ * before using them, so the arrays of the caller are only ever read.
  */
 using System;
 using System.Collections;
@@ -470,9 +471,10 @@
 		}
 
 		/// <summary>
-		/// Control points arrive as interleaved u,v doubles, so numCtlPoints 4 needs an array of
+		/// Control points arrive as interleaved u,v numbers, so numCtlPoints 4 needs an array of
 		/// exactly 8 values. order must exceed 1 and must not exceed the control point count, so
-		/// order 4 with 3 points throws.
+		/// order 4 with 3 points throws. The arrays may hold any element type that toDouble
+		/// accepts and may start at any lower bound. They are copied first and never written to.
 		/// </summary>
 		public virtual IADSketchBspline AddBspline(int order, int numCtlPoints, ref System.Array pCtlPoints, ref System.Array pKnotVector, ref System.Array pWeights)
 		{
@@ -481,68 +483,37 @@
 			{
 				IDesignSketchSession currentSketchSession = ((IDesignSession)session.getEngineeringSession()).getCurrentSketchSession();
 				IDesignSketchSession designSketchSession = ((IDesignSession)session.getEngineeringSession()).getSketchSessionForSketch((IDesignSketch)sketch.getSource());
-				bool hasNonZeroWeight = false;
-				bool hasNonZeroKnot = false;
 				if (currentSketchSession == designSketchSession && designSketchSession != null)
 				{
 					if (numCtlPoints >= order && order > 1)
 					{
-						if (numCtlPoints * 2 == ((double[])pCtlPoints).Length)
-						{
-							double[] pCtlPoint = (double[])pCtlPoints;
-							double[] pWeight = (double[])pWeights;
-							double[] pKnotVector1 = (double[])pKnotVector;
-							// A weight array holding only zeros, or no weight array at all, leaves
-							// hasNonZeroWeight false, and the weights are then passed as null.
-							if (pWeight != null)
-							{
-								for (int i = 0; i < pWeight.Length; i++)
-								{
-									if (pWeight[i] != 0)
-									{
-										hasNonZeroWeight = true;
-									}
-								}
-							}
-							// At least one nonzero knot is required; a null or all-zero knot
-							// vector throws.
-							if (pKnotVector1 != null)
-							{
-								for (int i = 0; i < pKnotVector1.Length; i++)
-								{
-									if (pKnotVector1[i] != 0)
-									{
-										hasNonZeroKnot = true;
-									}
-								}
-							}
-							if (!hasNonZeroWeight)
-							{
-								pWeight = null;
-							}
-							if (!hasNonZeroKnot)
-							{
-								throw ExceptionMap.getSingleton().getCustomException(-2147220912);
-							}
-							if (pCtlPoint != null)
-							{
-								sketch.mapUserUVToSketchUV(pCtlPoint);
-								// The curve receives order - 1, so order 4 gives 3. Closure is set
-								// by isClosed, which compares the first and last control point
-								// pairs.
-								BSplineCurveUV bSplineCurveUV = new BSplineCurveUV((order - 1), false, renvonixSketchFigure.isClosed(pCtlPoints), numCtlPoints, pCtlPoint, pWeight, pKnotVector1);
-								IBlockPrimitive blockPrimitive = designSketchSession.newPrimitive(bSplineCurveUV, true, false, new EntityHeaderProperties(0, null));
-								return (RenvonixSketchBspline)sketch.getAutomationWrapper(blockPrimitive);
-							}
-							else
-							{
-								throw ExceptionMap.getSingleton().getCustomException(-2147220913);
-							}
-						}
-						else
+						double[] ctlPoints = renvonixSketchFigure.toDoubleArray(pCtlPoints);
+						if (ctlPoints == null || numCtlPoints * 2 != ctlPoints.Length)
 						{
 							throw ExceptionMap.getSingleton().getCustomException(-2147220913);
 						}
+						double[] weights = renvonixSketchFigure.toDoubleArray(pWeights);
+						double[] knotVector = renvonixSketchFigure.toDoubleArray(pKnotVector);
+						// A weight array holding only zeros is treated like no weight array at
+						// all, and the weights are then passed as null.
+						if (!renvonixSketchFigure.hasNonZeroValue(weights))
+						{
+							weights = null;
+						}
+						// At least one nonzero knot is required; a null or all-zero knot vector
+						// throws.
+						if (!renvonixSketchFigure.hasNonZeroValue(knotVector))
+						{
+							throw ExceptionMap.getSingleton().getCustomException(-2147220912);
+						}
+						// The mapping overwrites the array it is given, which here is the copy and
+						// not the array of the caller.
+						sketch.mapUserUVToSketchUV(ctlPoints);
+						// The curve receives order - 1, so order 4 gives 3. Closure is set by
+						// isClosed, which compares the first and last mapped control point pairs.
+						BSplineCurveUV bSplineCurveUV = new BSplineCurveUV((order - 1), false, renvonixSketchFigure.isClosed(ctlPoints), numCtlPoints, ctlPoints, weights, knotVector);
+						IBlockPrimitive blockPrimitive = designSketchSession.newPrimitive(bSplineCurveUV, true, false, new EntityHeaderProperties(0, null));
+						return (RenvonixSketchBspline)sketch.getAutomationWrapper(blockPrimitive);
 					}
 					else
 					{
@@ -564,6 +535,48 @@
 				ExceptionMap.getSingleton().handleException(throwable);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Copies a one-dimensional automation array into a new zero-based double array, whatever
+		/// lower bound the source has. A null source gives null, and an array with more than one
+		/// dimension throws.
+		/// </summary>
+		private double[] toDoubleArray(System.Array source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			if (source.Rank != 1)
+			{
+				throw ExceptionMap.getSingleton().getCustomException(-2147220987);
+			}
+			int lowerBound = source.GetLowerBound(0);
+			double[] values = new double[source.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = toDouble(source.GetValue(lowerBound + i));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Widens one array element to a double. Int16, Int32, Single and Double are accepted;
+		/// anything else, including an empty variant, throws.
+		/// </summary>
+		private double toDouble(object element)
+		{
+			switch (Convert.GetTypeCode(element))
+			{
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return Convert.ToDouble(element);
+				default:
+					throw ExceptionMap.getSingleton().getCustomException(-2147220987);
+			}
 		}
 
 		/// <summary>
@@ -725,14 +738,31 @@
 		/// For [0,0,5,0,0,0] this gives true, for [0,0,5,0] false, and any array of two or fewer
 		/// values gives false.
 		/// </summary>
-		private bool isClosed(System.Array controlPoints)
-		{
-			double[] numArray = (double[])controlPoints;
+		private bool isClosed(double[] numArray)
+		{
 			if (numArray.Length <= 2 || numArray[0] != numArray[numArray.Length - 2] || numArray[1] != numArray[numArray.Length - 1])
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reports whether at least one value differs from zero. A null or empty array gives false.
+		/// </summary>
+		private bool hasNonZeroValue(double[] values)
+		{
+			if (values != null)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] != 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
